The menu scale that RoomMenuMgr reports always comes from the normal room's menu, even in Lantern and Fairy rooms where a different menu is on screen. It should match the menu serving the current room, so anything sized from it fits. Normal rooms and unrecognised room types should keep today's value.

MenuLocalScale returns m_NormalMenu.transform.localScale unconditionally, and its summary admits as much. The class comment says the grid is chosen from RoomData.RoomType: Normal uses the normal menu, Lantern the lantern menu and Fairy the secret menu. The scale therefore describes the wrong grid in two of the three room types. It only looks right as long as all three grids happen to share one scale, and since they are separate RoomMenuGrid instances with their own transforms, nothing here guarantees that.

I make the getter pick its grid by RoomData.RoomType, with a case for Lantern and one for Fairy. Reading the type on each access, rather than remembering the last grid shown, follows the rule the class comment already states and leaves no extra state to go stale. Unlike a call that can simply do nothing, a property has to return something, so every other room type goes to a default branch that reads the normal menu. That covers Normal itself and gives an unrecognised type exactly the value it gets now; returning Vector3.zero there would risk collapsing whatever a reader scales with it.

Suppose the normal menu's scale is (1, 1, 1) and the lantern menu's is (0.8, 0.8, 0.8). In a Lantern room the present getter gives (1, 1, 1); the new one gives (0.8, 0.8, 0.8). In a Normal room both give (1, 1, 1). localScale can be read on an inactive object, so the result does not depend on which menu is active at that moment.

The property keeps its name, type and read-only access, so code reading it still compiles. Readers probably use it to size something against the menu, but any that compensates for the old value in Lantern or Fairy rooms still has to be checked. The summary becomes false and needs rewriting, and the class comment should mention the fallback. A test should give the three grids distinct scales and check each room type, plus one unrecognised type that yields the normal menu's scale.

@@ -2,7 +2,8 @@
  * Chooses which of three RoomMenuGrid instances serves the current room from RoomData.RoomType:
  * Normal uses the normal menu, Lantern the lantern menu and Fairy the secret menu. Most calls
  * forward to the selected grid only, and any other room type makes them do nothing. HideMenu
- * instead calls OnHide on all three grids.
+ * instead calls OnHide on all three grids, and MenuLocalScale falls back to the normal menu
+ * when the room type has no grid of its own.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.Room;
@@ -17,11 +18,23 @@
     private RoomMenuGrid m_SecretMenu;
 
     /// <summary>
-    /// Always reads the normal menu's scale, whatever the room type.
+    /// Reads the scale of the current room's grid; any room type other than Lantern or Fairy
+    /// gets the normal menu's scale.
     /// </summary>
     public Vector3 MenuLocalScale
     {
-        get { return m_NormalMenu.transform.localScale; }
+        get
+        {
+            switch (RoomData.RoomType)
+            {
+                case PrideLor.Client.Common.CreateRoomType.Lantern:
+                    return m_LaternMenu.transform.localScale;
+                case PrideLor.Client.Common.CreateRoomType.Fairy:
+                    return m_SecretMenu.transform.localScale;
+                default:
+                    return m_NormalMenu.transform.localScale;
+            }
+        }
     }
 
     /// <summary>
